The property form for this instrument lets a user set its name, position and angles, but not its size. The object stays at the scale it had when it was created, although its record already holds length, width and height start values. Please make the size adjustable from the same form, as one overall factor relative to the original size, from half to double inclusive. Proportions must be kept, and applying the same value twice must not change the size again. The form should grow to fit, and existing rows should keep their order and meaning.

The form ends with the rotation rows today, and the apply step finishes by reading rx0, ry0 and rz0 before pushing the start values into the live fields and the transform. Nothing in that sequence touches dLength0, dWidth0 or dHeight0. The comment in the per-frame copy says the same from the other side: only position and rotation are copied back, and the scale fields keep their Awake values. So the size has a place in the record, but the user has no way to change it from here.

That per-frame copy turns out to be helpful. Since it writes x0 to z0 and rx0 to rz0 but no scale field, a size written by the form is not overwritten on the next frame. I can store the new size directly in the three start fields and leave the copying code alone. Only its comment needs correcting, because the fields will hold their Awake values just until the form sets them.

I want a single factor rather than separate length, width and height rows. Three independent numbers would let someone stretch an optical instrument out of shape, and they would show raw transform scales that mean little to a user. One factor keeps the proportions by construction, and a fresh object reads as 1. It also matches the request for half to double, so the row gets inclusive bounds of 0.5 and 2 using the same min and max fields as the other number rows.

The factor has to be measured against something that does not move. scale0 is the scale captured for the object at creation, and I don't write to it, so it serves as the reference. The row shows dLength0 divided by scale0.x, and applying it sets each start dimension to the matching scale0 component times the factor. Multiplying the current dimensions instead would be shorter, but it would compound each time the form is confirmed, even when the user only meant to change the name.

Take an object whose scale0 is (0.2, 0.3, 0.2). Under the present lines, whatever is confirmed in the form, the start dimensions stay 0.2, 0.3 and 0.2. With the new row set to 1.5 they become 0.3, 0.45 and 0.3, up to float precision. Opening the form again divides 0.3 by 0.2 and shows 1.5, and confirming that gives the same three numbers. Leaving the row at 1 gives back the original size, so someone who only edits a position sees no change in scale.

Order matters because the rows are read back by position. I put the new header and number row after rZ, at indices 11 and 12, so the indices 0 to 10 named in the summary stay valid. The apply step then skips one header and reads one value, just as it does for the angle group. The summary has to list the two new positions, since it is the only comment that lists every index of that contract.

The form's dimensions are fixed numbers, so two more rows need more room. I raise the content height from 300 to 360 and the rectangle height from 356 to 416, which keeps the 56 between them. The 30 per row is my inference from the present size and row count; the real row height is set by the form code and should be checked on screen. Another thing to check is the desktop limit handling, which probably takes no account of object size, so a doubled instrument near an edge may overhang slightly.

The factor is formatted with Lab3D.strNumberRule and parsed again, like the angle rows, so a value finer than that rule is rounded when the form is reopened and confirmed. That is consistent with the rest of the form, and I accept it. A test should check that the list has thirteen rows with the factor last, that 0.5 and 2 scale all three dimensions equally, that applying the same factor twice gives the same size, and that name, position and angles are still read from their present indices.

@@ -235,7 +235,7 @@
     {
         #region .....fiel....
         // Only position and rotation are copied back; the scale fields dLength0, dWidth0 and
-        // dHeight0 keep their Awake values.
+        // dHeight0 keep their Awake values until ApplyPropertyPanel sets them from the scale row.
         labObj.x0 = this.gameObject.transform.position.x;
         labObj.y0 = this.gameObject.transform.position.y;
         labObj.z0 = this.gameObject.transform.position.z;
@@ -401,16 +401,42 @@
         Lab3D.propertySets.Add(propertySet);
         #endregion
 
+        #region .....缩放....
+        propertySet=new PropertySet();
+        propertySet.strName=string.Empty;
+        propertySet.strCenter="缩放";
+        propertySet.strType=Globe.strTypeEnum;
+
+        Lab3D.propertySets.Add(propertySet);
+
+        propertySet=new PropertySet();
+        propertySet.strName="比例";
+        propertySet.strEnd=string.Empty;
+        propertySet.strType="number";
+        propertySet.strPlaceholder=string.Empty;
+        // One factor for all three axes, relative to scale0, so 1 is the original size. The x axis
+        // stands for all of them because ApplyPropertyPanel scales them together.
+        propertySet.dProperty = double.Parse((labObj.dLength0 / labObj.scale0.x).ToString(Lab3D.strNumberRule));
+        propertySet.isStrCannotEmpty=true;
+        propertySet.isdMinMax=true;
+        propertySet.dmin = 0.5;
+        propertySet.isdminInclude=true;
+        propertySet.dmax = 2;
+        propertySet.isdmaxInclude=true;
+
+        Lab3D.propertySets.Add(propertySet);
+        #endregion
+
         // Fixes the form size and turns off the form's init and BL buttons for this object.
-        Lab3D.PropertyContentHeight=300.0f;
-        Lab3D.rectPropertyRect=new Rect(0.0f,0.0f,450.0f,356.0f);
+        Lab3D.PropertyContentHeight=360.0f;
+        Lab3D.rectPropertyRect=new Rect(0.0f,0.0f,450.0f,416.0f);
         Lab3D.isPropertySetsFormHasInitButton=false;
         Lab3D.isPropertySetsFormHasBLButton=false;
     }
     /// <summary>
     /// Reads the rows by position, so every index must match the order built in SetPropertyPanel: 0
     /// name header, 1 name, 2 must, 3 position header, 4 to 6 X/Y/Z, 7 angle header, 8 to 10
-    /// rX/rY/rZ.
+    /// rX/rY/rZ, 11 scale header, 12 scale factor.
     /// </summary>
     void ApplyPropertyPanel()
     {
@@ -439,6 +465,16 @@
         labObj.ry0 = Lab3D.propertySets[i++].dProperty;
         labObj.rz0 = Lab3D.propertySets[i++].dProperty;
 
+        // Skips the scale header at index 11, so the factor is read from index 12.
+        ++i;
+
+        // The factor multiplies scale0, which stays fixed, so applying the same value again does
+        // not change the size a second time.
+        float fScale = (float)Lab3D.propertySets[i++].dProperty;
+        labObj.dLength0 = labObj.scale0.x * fScale;
+        labObj.dWidth0 = labObj.scale0.y * fScale;
+        labObj.dHeight0 = labObj.scale0.z * fScale;
+
         // Pushes the edited start values into the live fields and the transform at once, so the
         // edits are visible immediately.
         PreparObjDatasForRun();
